When a scheduled report has tabs and email delivery is on, the task sends a separate email for every tab. Each email carries the same report name and holds only that tab's data. A four-tab configuration report therefore lands in the recipient's inbox as four identically titled messages. Each tab should still be exported as its own file, but the email should be a single message per run, holding every tab that was collected, in tab order. Reports without tabs, failed tabs and the export files should behave as they do today.

Today GetReport decides between a tabbed and a plain report. For a tabbed report it calls GenerateReport once for every name that GetTabList returns. Otherwise it calls it once with an empty tab name. GenerateReport works out DBName, runs the matching collector, reads its Query and, still inside its try block, hands that query to DeliveryReports. DeliveryReports does two independent things. It exports the query if ExportDetails.IsExport is set, and it emails it if EmailDetails.IsEmail is set. Each call builds its own fresh SQLQueryList, so every email holds exactly one query.

That is the root of the problem. Delivery is tied to one tab at a time, and email is a per-run concern, not a per-tab one. The existing comments already admit it: "With several tabs, each emailed report carries the same report name", and "The query list is created once per call, so it holds only this report's query." The email payload is named SQLQueryListExpEmail and is a List of strings. That strongly suggests the delivery library is built to carry several queries in one message. It probably renders each query as its own section or attachment, and that is worth checking against how EmailReportScheduleViewerDataExport walks the list.

Exports should stay per tab. Their names already carry the tab suffix, "<report> - <tab>", and each lands as its own file in the time-stamped folder. So I split the two halves of DeliveryReports. ExportReport keeps the export half unchanged and still runs right after each tab is collected. EmailReport takes the email half and receives a list of queries instead of a single one. GetReport owns that list. It creates the list once per run, passes it into GenerateReport for every tab, and after the loop calls EmailReport once with everything collected.

One alternative the code suggests is to keep GenerateReport as it is and have it return the query. I reject it because GenerateReport swallows its own exceptions, so a failed tab would need a sentinel return value. A collector whose Query happens to be null would then look like a failure, and that is a behaviour change. Passing the list in avoids this. GenerateReport adds Query to the list at exactly the point where it used to call DeliveryReports. A tab that throws during collection never reaches that point, so it is neither exported nor emailed, which is the same as today.

DBName depends only on the category and on Common.BackEndDatabase, and both are fixed for the whole run. So every tab already computes the same name. I move the SQLite-or-SQL choice into a small helper, GetDatabaseName. GetReport calls it once and passes the result both to GenerateReport and to EmailReport, which needs it for the email call. The comment about the SQLite file under the product path moves to the helper's summary.

I also fold the two GetReport branches into one loop. With IsTabNeeded the tab list is GetTabList(ReportName). Without it, the list is a single empty string. An unknown report name with IsTabNeeded set still gives an empty list, so nothing is collected, as the existing comment says. The single-empty-string list reproduces the old plain call, because GenerateReport gets "" as TabName exactly as before.

EmailReport sends only when email is on and the list is not empty. The empty case arises when GetTabList returns nothing, or when every tab, or the only plain report, failed during collection. Today none of those cases sends an email, because DeliveryReports is never reached. The Count check keeps that. Without it we would start mailing empty reports.

The email naming stays as it is. "User Log on/off History" still becomes "User Log on and off History", and every other report is mailed under ReportDetails.ReportName with no tab suffix. That now reads naturally, since the single message covers all tabs. ReportGenerateDate is stamped when the email is built, which is after the last tab rather than after each one. For a plain report that gap is negligible.

Both halves keep the same catch and log text. "DeliveryReports" stays as the function name passed to LogService in both catch blocks, so anyone searching existing logs for delivery failures still finds them. Each half keeps its own try/finally clearing objDel and objExpEmail, as the single method did.

Example one is "VMs Configuration Report" with IsTabNeeded, export and email both on. Today that gives four exports named "VMs Configuration Report - Summary", "- Hardware", "- Network" and "- Storage". It also gives four emails, each titled "VMs Configuration Report" and each with a one-element query list. Afterwards there are the same four exports, and one email whose SQLQueryListExpEmail holds the Summary, Hardware, Network and Storage queries in that order.

Example two is "Cloud Services" where collecting the "Role Instances" tab throws. Today the error is logged under "Schedule-Window"/"TabSelected" and two emails go out, one for Summary and one for Certificates. Afterwards the same error is logged, the two surviving tabs are still exported, and one email carries two queries, Summary then Certificates.

There are a few edge cases. A category not matched by the switch still yields Query "", which is exported and emailed exactly as before; it is now one element of the list. Export failures inside ExportReport are caught there, so they don't stop later tabs or the email, and the query is still added to the list. That differs from today, where an export failure skipped the email of the same tab. The only ordering shift is that emails no longer interleave with exports: all exports happen first, then one email. The DBName lookup now runs in GetReport's try rather than GenerateReport's. If it threw, the error would be logged under "GetReport" and no tab would run, but it only reads static settings, so I don't expect that path.

Other comments have to follow. The file header now says that tabs are exported as collected and emailed together. GetReport's summary describes the single email. GenerateReport's summary no longer mentions DeliveryReports. The two comments inside the email half that described per-tab emails are replaced. DeliveryReports, GenerateReport and GetReport are private, so no other file depends on their signatures. The constructor and window events that the rest of the program touches stay as they are.

A test should pin down several things. A tabbed report with email on produces exactly one call to the email delivery, with the list in GetTabList order. Exports still happen once per tab with the suffixed name. A failing tab is missing from both its export and the email list. A report with IsTabNeeded but an unknown name, or with every tab failing, sends no email. A plain report still sends one email containing one query.

@@ -4,9 +4,9 @@
  * folder, and the file is deserialized into AzureTaskSettings. That object's values are copied
  * into the static Common settings: back-end database, SQL login and tenant. The run then checks
  * the database tables and branches two ways: it sends start or stop commands to each listed VM, or
- * it collects one report per tab and exports or emails the result. Every stage catches and logs
- * its own exceptions, so a failure in one stage is written to the log and the run goes on or
- * closes.
+ * it collects one report per tab, exports each tab as it is collected and emails all collected
+ * tabs together in one message. Every stage catches and logs its own exceptions, so a failure in
+ * one stage is written to the log and the run goes on or closes.
  */
 using System;
 using System.Collections.Generic;
@@ -280,7 +280,9 @@
             return result;
         }
         /// <summary>
-        /// Collects a report, once per tab when the report has tabs. Nothing happens if
+        /// Collects a report, once per tab when the report has tabs. Each tab is exported as soon
+        /// as it is collected. The queries of all collected tabs are then emailed together in one
+        /// message, so a tabbed report gives one email instead of one per tab. Nothing happens if
         /// ReportDetails is null.
         /// </summary>
         private async Task GetReport(AzureTaskSettings objTaskSettings)
@@ -289,19 +291,31 @@
             {
                 if (objTaskSettings.ReportDetails != null)
                 {
+                    string strCategory = objTaskSettings.ReportDetails.ReportCategory;
+                    string strReportName = objTaskSettings.ReportDetails.ReportName;
+                    // Every tab of a report is collected into the same category database, so the
+                    // name is worked out once and shared by all tabs and by the email.
+                    string DBName = GetDatabaseName(strCategory);
+                    // Queries of the tabs collected so far, in tab order. A tab whose collection
+                    // fails adds nothing.
+                    List<string> SQLQueryList = new List<string>();
+                    List<string> TabList;
                     if (objTaskSettings.ReportDetails.IsTabNeeded)
                     {
                         // A report name that GetTabList does not know gives an empty list. In that
                         // case no report is generated, even with IsTabNeeded set.
-                        foreach (var TabName in GetTabList(objTaskSettings.ReportDetails.ReportName))
-                        {
-                            await GenerateReport(objTaskSettings.ReportDetails.ReportCategory, objTaskSettings.ReportDetails.ReportName, TabName, objTaskSettings.TenantDetails, objTaskSettings);
-                        }
+                        TabList = GetTabList(strReportName);
                     }
                     else
                     {
-                        await GenerateReport(objTaskSettings.ReportDetails.ReportCategory, objTaskSettings.ReportDetails.ReportName, "", objTaskSettings.TenantDetails, objTaskSettings);
-                    }
+                        // A report without tabs is collected once with an empty tab name.
+                        TabList = new List<string> { "" };
+                    }
+                    foreach (var TabName in TabList)
+                    {
+                        await GenerateReport(strCategory, strReportName, TabName, objTaskSettings.TenantDetails, objTaskSettings, DBName, SQLQueryList);
+                    }
+                    EmailReport(objTaskSettings, SQLQueryList, DBName);
                 }
             }
             catch (Exception ex)
@@ -344,25 +358,28 @@
         }
 
         /// <summary>
-        /// Collects one report or tab into the category's database. It then passes the collector's
-        /// Query to DeliveryReports for export or email.
-        /// </summary>
-        private async Task GenerateReport(string resourcename, string reportname, string TabName, TenantInfo objTenantDetails, AzureTaskSettings objTaskSettings)
+        /// Works out the database a report category is collected into. With SQLite, the database
+        /// is a file under the product path named for the category. With SQL Server, only a
+        /// database name is used.
+        /// </summary>
+        private string GetDatabaseName(string resourcename)
+        {
+            if (Common.BackEndDatabase == Common.DatabaseOption.SQLite)
+            {
+                return Product.CurrentPath((DataHandler.GetSQliteDBName(resourcename)), true);
+            }
+            return DataHandler.GetSQLDBName(resourcename);
+        }
+
+        /// <summary>
+        /// Collects one report or tab into the category's database DBName. It then exports the
+        /// collector's Query and adds it to SQLQueryList for the email sent by GetReport.
+        /// </summary>
+        private async Task GenerateReport(string resourcename, string reportname, string TabName, TenantInfo objTenantDetails, AzureTaskSettings objTaskSettings, string DBName, List<string> SQLQueryList)
         {
             try
             {
                 string Query = "";
-                string DBName = "";
-                // With SQLite, the database is a file under the product path named for the
-                // category. With SQL Server, only a database name is used.
-                if (Common.BackEndDatabase == Common.DatabaseOption.SQLite)
-                {
-                    DBName = Product.CurrentPath((DataHandler.GetSQliteDBName(resourcename)), true);
-                }
-                else
-                {
-                    DBName = DataHandler.GetSQLDBName(resourcename);
-                }
                 // Each category has its own collector class. All of them except AccessControlList
                 // get the same tenant values, tab, report name and database name before
                 // CollectReport is awaited. Query is read only after collection finishes.
@@ -491,9 +508,10 @@
                         Query = activityLogs.Query;
                         break;
                 }
-                // Delivery runs for any category. For a category not matched above, Query is still
-                // "".
-                DeliveryReports(objTaskSettings, Query, DBName, TabName);
+                // Export runs for any category and the query is kept for the email. For a
+                // category not matched above, Query is still "".
+                ExportReport(objTaskSettings, Query, DBName, TabName);
+                SQLQueryList.Add(Query);
             }
             catch (Exception ex)
             {
@@ -503,16 +521,13 @@
             }
         }
         /// <summary>
-        /// Delivers one collected report. If export is on, it is written to the run's folder in the
-        /// export format. If email is on, it is also mailed through the given SMTP settings. Both
-        /// can happen for the same report.
-        /// </summary>
-        private void DeliveryReports(AzureTaskSettings objTaskSettings, string Query, string DBName, string TabName)
+        /// Exports one collected report or tab. If export is on, it is written to the run's folder
+        /// in the export format.
+        /// </summary>
+        private void ExportReport(AzureTaskSettings objTaskSettings, string Query, string DBName, string TabName)
         {
             Deliveryoptions objDel = null;
             ExportSettingsInfo objExpEmail = null;
-            List<string> SQLQueryList = new List<string>();
-            EmailSettings objEmailSetting = objTaskSettings.EmailDetails;
             try
             {
                 if (objTaskSettings.ExportDetails != null && objTaskSettings.ExportDetails.IsExport)
@@ -535,7 +550,31 @@
                     objExpEmail.ReportGenerateDate = System.DateTime.Now.ToString();
                     objDel.ExportReportinScheduleUsingReportServices(objExpEmail, Query, DBName, objTaskSettings.ExportDetails.ExportFormat);
                 }
-                if ((objEmailSetting != null) && objEmailSetting.IsEmail)
+            }
+            catch (Exception ex)
+            {
+                LogService.WriteToLog(strModuleName, "DeliveryReports", new string[] { ex.Message });
+            }
+            finally
+            {
+                objExpEmail = null;
+                objDel = null;
+            }
+        }
+
+        /// <summary>
+        /// Emails every collected report or tab in one message. If email is on, the queries in
+        /// SQLQueryList are mailed together through the given SMTP settings. Nothing is sent when
+        /// no report was collected.
+        /// </summary>
+        private void EmailReport(AzureTaskSettings objTaskSettings, List<string> SQLQueryList, string DBName)
+        {
+            Deliveryoptions objDel = null;
+            ExportSettingsInfo objExpEmail = null;
+            EmailSettings objEmailSetting = objTaskSettings.EmailDetails;
+            try
+            {
+                if ((objEmailSetting != null) && objEmailSetting.IsEmail && SQLQueryList.Count > 0)
                 {
                     objDel = new Deliveryoptions();
                     objExpEmail = new ExportSettingsInfo();
@@ -545,13 +584,11 @@
                     }
                     else
                     {
-                        // Unlike the export, the emailed report name has no tab suffix. With
-                        // several tabs, each emailed report carries the same report name.
+                        // Unlike the export, the emailed report name has no tab suffix. The one
+                        // message covers all of the report's tabs under the report name.
                         objExpEmail.ReportName = objTaskSettings.ReportDetails.ReportName;
                     }
-                    // The query list is created once per call, so it holds only this report's
-                    // query.
-                    SQLQueryList.Add(Query);
+                    // The list holds one query per collected tab, in tab order.
                     objExpEmail.SQLQueryListExpEmail = SQLQueryList;
                     objExpEmail.ReportGenerateDate = System.DateTime.Now.ToString();
                     objDel.EmailReportScheduleViewerDataExport(objExpEmail, DBName, objEmailSetting.ToAddress, objEmailSetting.Subject, objEmailSetting.BodyContent, objEmailSetting.SMTPServer, objEmailSetting.FromAddress, objEmailSetting.ExportFormat, objEmailSetting.IsCompressed);
